Whether a 2D box wrapper deletes its native box is fixed when the wrapper is constructed. Callers cannot ask whether a wrapper owns its box, and they cannot change the answer. If the box passes to native code or to another wrapper, the first wrapper still deletes it on disposal or finalization, which risks a double delete.

Callers should be able to ask about ownership, give it up while the wrapper stays usable, and take it on for a borrowed box. A wrapper that gave its box to a managed object should keep that object alive.

The wrapper holds two pieces of state: the pointer `_NativeInstance` and the flag `_DeleteOnFinalize`. The constructor takes the flag as its `deleteOnFinalize` argument, and the header comment says that `ReleaseNative` deletes the object only when it is owned. That works as long as ownership never moves. Once something else becomes responsible for the box, the flag is out of date, and a caller has no way to correct it.

The flag is a protected field, so a derived class could change it, but `Bnd_Box2d` derives from this class and is sealed. Ordinary callers therefore cannot subclass it to reach the flag. The only public questions they can ask here are `IsDisposed`, which compares the pointer with null, and `Equals` and `GetHashCode`, which go by the pointer's value, and none of them says anything about who deletes the box. The base class already keeps both the pointer and the flag, so the new operations belong here.

I add three public methods. `IsOwner` returns true only when the pointer is non-null and the flag is set. `ReleaseOwnership` clears the flag on an owning wrapper and leaves the pointer alone, so the wrapper becomes a borrowed view. `TakeOwnership` does the reverse for a borrowed wrapper. The last two return a bool that says whether ownership actually changed, so a caller can tell a real hand-over from a call that did nothing.

One alternative is a detach operation that nulls the pointer and returns it. That would make `IsDisposed` true, so the caller would lose a wrapper that could still read the box. It would also expose a raw pointer to callers who otherwise work with managed wrappers. A public setter for the flag would be shorter, but it would accept a change on a wrapper with no pointer, and it would have no place to record the new owner.

Recording the new owner matters because of the garbage collector. Suppose wrapper A gives its box to wrapper B, and the program then keeps only A. Without a reference from A to B, B can be finalized and delete the box while A still points at it. `ReleaseOwnership` therefore accepts an optional object and stores it in `_Owner`. When native code is the new owner, the argument is left as null and nothing is kept alive. This guards against collection only: an explicit `Dispose` on B still leaves A with a dangling pointer, and the doc comment says so.

Take A as an owning wrapper and B as a borrowed one, both holding address 0x1000. Under the present lines nothing can move ownership, so `A.Dispose()` deletes the box and B is left pointing at freed memory. Under the new lines, `A.ReleaseOwnership(B)` returns true, and so does `B.TakeOwnership()`. After that, `A.IsOwner()` and `A.IsDisposed()` are both false. `A.Dispose()` then only clears A's pointer and its reference to B, and the box at 0x1000 survives until B is released.

A wrapper with a null pointer needs care. `ReleaseOwnership` must not clear the flag there, because a derived class probably constructs with no pointer and stores one later, and that box would then never be deleted. Both operations return false in this state and change nothing. The same rule covers disposed wrappers: `IsOwner` is false after disposal even though the flag itself may still be set.

Passing the wrapper itself as the new owner is a mistake I want to reject. The flag would be cleared while the wrapper was named as responsible, so the box would leak without any sign. `ReleaseOwnership` throws an `ArgumentException` for that case before it looks at any state. Other wrong claims cannot be checked from here. In particular, calling `TakeOwnership` on a box that another wrapper still owns leads to a double delete, so the documentation makes that the caller's responsibility.

`ReleaseNative` also has to clear `_Owner` beside the pointer; otherwise a disposed view would keep the new owner alive for as long as someone held the view. `TakeOwnership` clears it too, since an owning wrapper depends on nobody else. I leave the finalizer registration alone: the finalizer of a borrowed wrapper only clears fields, and leaving it registered means a wrapper that takes ownership later still deletes its box. Wrappers that never call the new methods are deleted or left alone as before.

Tests should pin the hand-over between two wrappers on one box, checking `IsOwner` on both sides and that disposing the first leaves the second usable. They should also check that a second `ReleaseOwnership` returns false, that both operations return false after `Dispose`, and that passing the wrapper itself throws and leaves it the owner. A weak reference to the new owner can show that it stays reachable through the view and becomes collectable once the view is disposed.

@@ -3,6 +3,9 @@
  * and the finalizer both reach ReleaseNative, which deletes the object only when it is owned and
  * then nulls the pointer either way. Afterwards IsDisposed returns true and later releases do
  * nothing. Equality and hashing compare pointer identity.
+ *
+ * Ownership can move during the wrapper's lifetime. ReleaseOwnership turns an owning wrapper into
+ * a borrowed view and can keep the new owner alive; TakeOwnership turns a view into the owner.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,6 +15,9 @@
 {
     private protected unsafe global::Bnd_Box2d* _NativeInstance;
     protected bool _DeleteOnFinalize;
+    // The managed object that took over the box, referenced so that it is not collected while this
+    // wrapper still points at the box. Null when there is no such object.
+    private object _Owner;
 
     internal unsafe Box2dNativeBase(global::Bnd_Box2d* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
     {
@@ -55,7 +61,56 @@
             // Also clears borrowed pointers, so a released wrapper never touches memory it does
             // not own.
             _NativeInstance = null;
+            _Owner = null;
         }
+    }
+
+    /// <summary>
+    /// Returns true when this wrapper holds a native box and will delete it on release.
+    /// </summary>
+    public unsafe bool IsOwner()
+    {
+        return _NativeInstance != null && _DeleteOnFinalize;
+    }
+
+    /// <summary>
+    /// Gives up ownership of the native box. The wrapper stays usable as a borrowed view, but no
+    /// longer deletes the box. Returns false, changing nothing, when it does not own a box.
+    /// </summary>
+    /// <param name="owner">
+    /// The managed object now responsible for the box, or null when native code is. It is kept
+    /// alive as long as this view, but disposing it explicitly still invalidates the view.
+    /// </param>
+    public bool ReleaseOwnership(object owner = null)
+    {
+        if (ReferenceEquals(owner, this))
+        {
+            throw new ArgumentException("A wrapper cannot release ownership to itself.", nameof(owner));
+        }
+        // Without a pointer the flag stays as it is, so a box stored later is still deleted.
+        if (!IsOwner())
+        {
+            return false;
+        }
+        _DeleteOnFinalize = false;
+        _Owner = owner;
+        return true;
+    }
+
+    /// <summary>
+    /// Makes this wrapper responsible for deleting a box it has only borrowed so far. The caller
+    /// must make sure that nothing else deletes the box. Returns false, changing nothing, when
+    /// there is no box or the wrapper already owns it.
+    /// </summary>
+    public unsafe bool TakeOwnership()
+    {
+        if (_NativeInstance == null || _DeleteOnFinalize)
+        {
+            return false;
+        }
+        _DeleteOnFinalize = true;
+        _Owner = null;
+        return true;
     }
 
     public unsafe bool IsDisposed()
@@ -87,6 +142,10 @@
         ReleaseNative();
     }
 
+    /// <summary>
+    /// Deletes the native box if this wrapper owns it at the time of the call; a borrowed view only
+    /// lets go of its pointer and of the owner it kept alive.
+    /// </summary>
     public void Dispose()
     {
         Dispose(true);
